Range checking misreads numeric text that isn't in the plainest form. A number too large for the parameter's integer type is reported as not a number, and correcting it gives 0 instead of the nearest limit. Trailing spaces count as decimals, and exponent forms are counted wrongly, so "1e-3" passes a one-decimal parameter and "1.5e1" fails it. Where the culture writes a decimal comma, decimals are not seen at all, neither in typed values nor when the ranges are built. Judge and correct such text by the number it represents. Plain point-decimal input and ranges must behave as today.

The checks take a value as text, convert it to the range's MemberType and then ask how many decimals the text has. The conversion and the decimal count do not read text the same way. Convert.ChangeType works in the current culture and accepts surrounding spaces, and for doubles exponents too. The count is plain string work: strip trailing zeros, find a '.', take the length of whatever follows. Wherever the two disagree, a well-formed number is misjudged.

The first fault is in the conversion itself. Text the type cannot hold throws an OverflowException, and CheckError lets any exception end as InvalidCast. Take an Int32 range of 0 to 1000 and the text "99999999999". It is clearly a number above the maximum, yet it comes back as InvalidCast. AdjustValue only clamps on TooBig and TooSmall, so it converts the text again, throws again, and returns the default value of the type, 0. The user typed something huge and gets the opposite end of the scale.

An overflow carries enough information to do better. Both limits are converted to the same type as the value, so a number outside the type is necessarily outside the limits, and its sign says on which side. I catch OverflowException around the value conversion only and map it to TooSmall for negative text and TooBig otherwise. The example then gives TooBig and corrects to 1000. For a UInt32 range starting at 1, "-5" overflows today and corrects to 0, which is below the minimum; it becomes TooSmall and corrects to 1. Format errors still reach the outer handler, so "abc" remains InvalidCast and still corrects to 0.

The catch has to be that narrow. If I mapped overflow in the outer handler, a limit in a table that does not fit its own MemberType would also look like a user error. That is a table mistake and has nothing to do with the sign of the input, so it should keep ending as InvalidCast.

The second fault is the decimal count. "5.5 " with a trailing space converts to 5.5, but the text after the point is "5 ", two characters, so a range with one decimal place reports UnitWrong. Exponents go wrong in both directions. "1e-3" has no point and counts 0 places, so it passes a one-place range even though 0.001 needs three. "1.5e1" is 15 but counts "5e1" as three places and fails.

I replace that count with one that works out how many places the number needs: the digits after the separator, minus the trailing zeros, minus the exponent. For "5.50" that is 2 minus 1, so 1, as now. For "1e-3" it is 0 minus minus 3, so 3; for "1.5e1" it is 1 minus 1, so 0. "100e-1" is 10 and comes out negative, which is taken as 0. If there is no non-zero digit the answer is 0 regardless of the exponent, so "0.000" and "0e-5" need no decimals.

An alternative would be to convert to decimal and read its scale. That brings its own range limit and yet another reading of the text, and doubles outside decimal's range would need a fallback. Counting on the text after it has already converted is simpler: the shape is known to be valid, so signs and group separators can just be skipped.

The third fault is the separator. Both branches of the ParameterRange constructor that formats with SettingValueResolutionFormat write the limit with the current culture and then look for '.'. Under a comma culture a minimum formatted as "0,0" yields DecimalPlaces 0. On the double side, "5,25" then passes where one place is allowed, because neither the range nor the value shows any decimals, and correcting it rounds to 5. With the culture's separator the range has 1 place, the value needs 2, the check says UnitWrong, and the correction gives 5,3.

The integer branch suffers more, because there the place count decides whether limits are stored scaled by a power of ten. A range up to 100.0 shown with one decimal should store Max "1000"; under a comma culture it currently stores "100", a tenth of the intended limit. Callers also raise ten to the power of DecimalPlaces when converting time programs, so a wrong zero there spreads beyond validation.

Switching everything to the invariant culture looks tempting, but I reject it. Other code reads Min and Max with double.Parse and writes them back with an "F" format, both in the current culture, so invariant text would break precisely those callers on comma systems. Keeping the text in the current culture and finding the separator accordingly leaves point cultures with identical strings and place counts. The remaining assumption is that the culture does not change between building the tables and using them; they are probably built once, so that is worth knowing, but it already applies today.

The constructors and the check need different counts, and I keep them apart. A formatted limit such as "0.00" must count as 2, because its zeros express the resolution, whereas typed "5.00" needs none. The second count uses the first for the raw number of digits after the separator and then takes off zeros and exponent, so the separator logic exists once.

AdjustValue converts the text a second time after the check has already done it. I let CheckError hand back the converted value so the correction uses the same reading it was judged by. If the limits themselves fail to convert, the value still comes back, so the correction returns the typed number as before. A null range still gives null, now decided at the start.

Some details need care. An exponent too long for an Int32 is treated as extremely large or extremely small by its sign, and the arithmetic runs in long so that case cannot wrap. For negative text I accept the culture's own sign and the plain hyphen, since a culture may define a different minus character while the hyphen is still accepted on some runtimes. A double such as "1e400" either throws or becomes infinity depending on the runtime; both now end as TooBig.

Tests should pin each form with its outcome: the oversized and negative integers for both check and correction, "5.5 ", "1e-3" and "1.5e1" against one place, and "0e-5". A comma culture needs its own case that constructs the ranges under that culture, double and scaled integer, and checks Min, Max and DecimalPlaces before any input. Plain values such as "5.25", "5.50" and "abc" should be asserted under a point culture as well, since those results must not move.

@@ -2,13 +2,15 @@
  * Checks and clamps parameter values typed as text, using per-message tables of ranges keyed by
  * parameter ID. ParameterValidator picks the table for a message ID. ValidatorTool copies the
  * ParameterRange out, converts the text to the range's MemberType and compares it with Min, Max
- * and DecimalPlaces, then reports the outcome in a ValidateResult or returns a clamped value. The
+ * and DecimalPlaces, then reports the outcome in a ValidateResult or returns a clamped value.
+ * NumericText reads the sign and the decimal places of number text in the current culture. The
  * ParameterRange constructors turn typed ranges into the text Min, Max, Step and decimal-place
  * values used here. Cross-field checks are passed to the method and time-program objects and
  * succeed when they leave the result list empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Calvetix.MIVILIA
 {
@@ -47,6 +49,7 @@
 
     /// <summary>
     /// 値域チェックのみ
+    /// 型に収まらない大きさの数値は、符号に応じてTooBigかTooSmallになる
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
@@ -61,7 +64,10 @@
       return true;
     }
 
-    /// <summary>値域補正する</summary>
+    /// <summary>
+    /// 値域補正する
+    /// 型に収まらない大きさの数値は、符号に応じて最大値か最小値になる
+    /// </summary>
     public static Object AdjustRange( ParameterKey key, String value )
     {
       var dic = GetParameterDictionary( key.MessageId );
@@ -211,26 +217,17 @@
           Step = zero.Substring( 0, zero.Length - 1 ) + "1";
         }
 
-        // Decimal places are counted from the formatted minimum. For example, "0.00" has its point
-        // at index 1, giving 4 - 2 = 2.
-        var index = Min.IndexOf( '.' );
-        if ( 0 > index )
-        {
-          DecimalPlaces = 0;
-        }
-        else
-        {
-          DecimalPlaces = Min.Length - (index + 1);
-        }
+        // Decimal places are counted from the formatted minimum, zeros included. For example,
+        // "0.00" gives 2, as does "0,00" where the culture writes a comma.
+        DecimalPlaces = NumericText.CountFormattedPlaces( Min );
       }
       else
       {
         MemberType = typeof( Int32 );
-        var str = range.MinValue.ToString( range.SettingValueResolutionFormat );
-        var index = str.IndexOf( '.' );
-        if ( 0 > index )
-        {
-          DecimalPlaces = 0;
+        DecimalPlaces = NumericText.CountFormattedPlaces(
+          range.MinValue.ToString( range.SettingValueResolutionFormat ) );
+        if ( DecimalPlaces == 0 )
+        {
           // With no decimals in the format, limits are written as whole numbers, with any fraction
           // rounded by F0.
           Min = range.MinValue.ToString( "F0" );
@@ -241,7 +238,6 @@
           // When the format shows decimals, the integer limits are stored scaled by
           // 10^DecimalPlaces. A minimum of 0.5 shown as "0.5" gives 1 place and Min "5"; a maximum
           // of 100.0 then gives Max "1000".
-          DecimalPlaces = str.Length - (index + 1);
           var dec = Math.Pow( 10, DecimalPlaces );
 
           Min = Math.Round( range.MinValue * dec, MidpointRounding.AwayFromZero ).ToString( "F0" );
@@ -267,7 +263,8 @@
     {
       Key = key;
       // Int32 is used unless the maximum exceeds Int32.MaxValue. CheckError converts input to this
-      // type, so a maximum above Int32.MaxValue needs UInt32.
+      // type and reports numbers it cannot hold as out of range, so a maximum above Int32.MaxValue
+      // needs UInt32.
       MemberType = range.MaxValue > Int32.MaxValue ? typeof( UInt32 ) : typeof( Int32 );
       DecimalPlaces = 0;
       Min = range.MinValue.ToString( "D" );
@@ -306,6 +303,79 @@
     }
   }
 
+  /// <summary>
+  /// 数値文字列の読み取りクラス。Convert.ChangeTypeと同じく、カレントカルチャの記号で読む
+  /// </summary>
+  internal static class NumericText
+  {
+    private static readonly char[] ExponentMarks = { 'e', 'E' };
+
+    /// <summary>書式化された数値の小数点以下の桁数を返す。末尾の0も数える</summary>
+    internal static int CountFormattedPlaces( string text )
+    {
+      var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+      var index = text.IndexOf( separator, StringComparison.Ordinal );
+      if ( index < 0 ) return 0;
+      return text.Length - (index + separator.Length);
+    }
+
+    /// <summary>
+    /// 値を表すのに必要な小数点以下の桁数を返す。末尾の0は数えない
+    /// 型変換に成功した文字列を渡すこと
+    /// </summary>
+    internal static int CountRequiredPlaces( string text )
+    {
+      var mantissa = text.Trim();
+      long exponent = 0;
+      var exponentIndex = mantissa.IndexOfAny( ExponentMarks );
+      if ( exponentIndex >= 0 )
+      {
+        exponent = ReadExponent( mantissa.Substring( exponentIndex + 1 ) );
+        mantissa = mantissa.Substring( 0, exponentIndex );
+      }
+
+      // Walks back to the last non-zero digit; signs and separators are skipped. "5.50" has two
+      // digits after the point and one trailing zero, giving 1. "1e-3" gives 0 - 0 + 3 = 3 and
+      // "1.5e1" gives 1 - 0 - 1 = 0.
+      var trailingZeros = 0;
+      for ( var i = mantissa.Length - 1; i >= 0; i-- )
+      {
+        var c = mantissa[i];
+        if ( c == '0' )
+        {
+          trailingZeros++;
+        }
+        else if ( c >= '1' && c <= '9' )
+        {
+          var places = CountFormattedPlaces( mantissa ) - trailingZeros - exponent;
+          return (int)Math.Max( 0, Math.Min( int.MaxValue, places ) );
+        }
+      }
+      // 値0なら小数点以下はなし⇒0
+      return 0;
+    }
+
+    /// <summary>負の符号で始まる文字列ならtrue</summary>
+    internal static bool IsNegative( string text )
+    {
+      // The plain hyphen is checked as well, for cultures whose own minus sign is another character.
+      var trimmed = text.TrimStart();
+      return trimmed.StartsWith( NumberFormatInfo.CurrentInfo.NegativeSign, StringComparison.Ordinal )
+        || trimmed.StartsWith( "-", StringComparison.Ordinal );
+    }
+
+    private static long ReadExponent( string text )
+    {
+      int exponent;
+      if ( int.TryParse( text, NumberStyles.AllowLeadingSign, NumberFormatInfo.CurrentInfo, out exponent ) )
+      {
+        return exponent;
+      }
+      // Too long for an Int32: only its direction matters.
+      return IsNegative( text ) ? int.MinValue : int.MaxValue;
+    }
+  }
+
   internal class ValidatorTool
   {
     public static ParameterRange GetRange( Dictionary<ParameterID, ParameterRange> paramDic, ParameterKey key )
@@ -322,7 +392,8 @@
     {
       // A parameter ID missing from the table passes a null range, which CheckError reports as
       // InvalidCast.
-      var detail = CheckError( GetRange( paramDic, key ), value );
+      Object valueTypeObj;
+      var detail = CheckError( GetRange( paramDic, key ), value, out valueTypeObj );
 
       if ( detail == ErrorDetail.None )
       {
@@ -347,14 +418,28 @@
 
     // 検証メソッド ここから
 
-    private static ErrorDetail CheckError( ParameterRange range, string value )
+    /// <summary>
+    /// 値を検証する。valueTypeObjには型変換後の値が入り、変換できなければnullになる
+    /// </summary>
+    private static ErrorDetail CheckError( ParameterRange range, string value, out Object valueTypeObj )
     {
       var detail = ErrorDetail.None;
+      valueTypeObj = null;
       try
       {
         // Conversion uses the current culture. Text that does not parse as MemberType, or a null
         // range, throws and ends as InvalidCast.
-        var valueTypeObj = Convert.ChangeType( value, range.MemberType );
+        try
+        {
+          valueTypeObj = Convert.ChangeType( value, range.MemberType );
+        }
+        catch ( OverflowException )
+        {
+          // A number that MemberType cannot hold is outside any limits of that type, so its sign
+          // tells which limit it passes.
+          detail = NumericText.IsNegative( value ) ? ErrorDetail.TooSmall : ErrorDetail.TooBig;
+          return detail;
+        }
 
         var max = Convert.ChangeType( range.Max, range.MemberType ) as IComparable;
         var min = Convert.ChangeType( range.Min, range.MemberType ) as IComparable;
@@ -378,7 +463,7 @@
           return detail;
         }
 
-        var decimalPlaces = GetDecimalPlaces( value );
+        var decimalPlaces = NumericText.CountRequiredPlaces( value );
         if ( range.DecimalPlaces < decimalPlaces )
         {
           detail = ErrorDetail.UnitWrong;
@@ -395,15 +480,19 @@
     /// <summary>
     /// 入力値が範囲外だったら範囲内の数字に変換する
     /// 入力値が型変換に失敗したら、型の初期値にする
+    /// 型に収まらない大きさの数値は、変換失敗ではなく範囲外とみなす
     /// </summary>
     private static Object AdjustValue( ParameterRange range, string value )
     {
+      if ( range == null ) return null;
+
+      // 値域調整
+      Object valueTypeObj;
+      var detail = CheckError( range, value, out valueTypeObj );
       try
       {
-        // 値域調整
-        var detail = CheckError( range, value );
-        // Only out-of-range values are clamped, to Max or Min converted to MemberType. UnitWrong,
-        // Other and None fall through to plain conversion.
+        // Only out-of-range values are clamped, to Max or Min converted to MemberType. Any other
+        // outcome uses the value the check converted, if there is one.
         switch ( detail )
         {
           case ErrorDetail.TooBig:
@@ -412,38 +501,22 @@
             return Convert.ChangeType( range.Min, range.MemberType );
         }
 
-        // Text that failed to parse throws here, and the catch below then returns the type's
-        // default value, which is 0 for the numeric types. A null range also throws here and then
-        // yields null.
-        var obj = Convert.ChangeType( value, range.MemberType );
-        if ( range.MemberType.Equals( typeof( double ) ) )
-        {
-          // Extra decimals are rounded to the range's places; for example, "5.25" with 1 place
-          // becomes 5.3.
-          obj = RoundingOff( (double)obj, range.DecimalPlaces );
-        }
-        return obj;
+        if ( valueTypeObj != null )
+        {
+          if ( range.MemberType.Equals( typeof( double ) ) )
+          {
+            // Extra decimals are rounded to the range's places; for example, "5.25" with 1 place
+            // becomes 5.3.
+            return RoundingOff( (double)valueTypeObj, range.DecimalPlaces );
+          }
+          return valueTypeObj;
+        }
       }
       catch ( Exception )
       {
       }
       // 型変換に失敗したら初期値にする
-      return range == null ? null : Activator.CreateInstance( range.MemberType );
-    }
-
-    private static int GetDecimalPlaces( string value )
-    {
-      // 値0なら小数点以下はなし⇒0
-      var withoutZero = value.TrimEnd( '0' );
-      // Trailing zeros are stripped first, so "5.50" counts 1 place and "5.000" counts 0; text
-      // without a point counts 0.
-      var index = withoutZero.IndexOf( '.' );
-      if ( index == -1 )
-      {
-        return 0;
-      }
-      var str = withoutZero.Substring( index + 1 );
-      return str.Length;
+      return Activator.CreateInstance( range.MemberType );
     }
 
     // 検証メソッド ここまで
